The layout of the receivables report's nine-column table is spelled out three times: once in the width array, once in the header calls and once in the per-row cell calls. A comment even warns that all three must stay in the same order. Adding, removing or reordering a column means touching every list and keeping them in step by hand. If they drift apart, alignments or widths end up on the wrong column with no error.

Each column should be described once, with its header, width and alignment together. The generated PDF must look exactly as it does today.

Today `Generer` builds the data table as `new PdfPTable(9)` and passes a literal nine-value width array to `SetWidths`. It then makes nine separate `CelluleEnTete` calls, each with a header text and an alignment. Inside the row loop it makes nine `tblData.AddCell(CelluleDonnees(...))` calls, and each one repeats an alignment constant. The column count, the widths, the header alignments and the row alignments sit in four places. Only their position ties them together, and a comment says they "must stay in the same order". The total row then hard-codes `Colspan = 7` on the assumption that there are exactly two columns after the label.

All of this is fixed per column, not per invoice. The header text, the relative width and the alignment are properties of a column. So I want one static description of the columns, in display order, that carries those three values. I add it next to the other static layout data, the `Couleur*` colours. A static readonly array of named tuples `(string EnTete, float Largeur, int Alignement)` is enough. It needs no new type, and `Element.ALIGN_*` are constants, so the initialiser is trivial. Static fields are initialised before any instance code runs, so `Generer` can rely on it. The constructor comment already depends on that for the colours.

From that array the table takes `Colonnes.Length` as its column count. `SetWidths` gets `Colonnes.Select(c => c.Largeur).ToArray()`; LINQ is already in use here through `Sum`, `Where`, `Count` and `OrderByDescending`. The header row becomes a `foreach` over the columns calling `CelluleEnTete(col.EnTete, col.Alignement, tblData)`. `CelluleEnTete` keeps its signature and behaviour.

The row cells are the part that truly varies per invoice. The text comes from the line, and the font differs in two columns: the balance is bold, and the delay is red bold only when `JoursRetard > 0`. I considered putting a value selector and a font selector into each column entry too. But the fonts are instance fields and the array is static, so that would mean delegates taking the service, which makes things more complex rather than simpler. Instead, each row builds a small array of `(Texte, Police)` pairs in column order. One loop then adds the cells and takes the alignment from `Colonnes[i].Alignement`. The texts and fonts stay exactly as they are. That includes the `"—"` fallback for a null `DateEcheance`, the `"N2"` formatting, `_fontSmallBold` for the balance, and the conditional font and `"{n} j"` text for the delay.

The total row's `Colspan = 7` becomes `Colonnes.Length - 2`. The label still spans everything before the balance column, and the total still lands under "Solde dû (DA)". The empty ninth cell still completes the row. I also rewrite the comment beside it, because "the first seven columns" should not keep a number that is now derived. The old comments about the widths adding up to 102 and about keeping the nine headers in order move into the doc comment on the column array. The per-cell comments about the dash for a missing due date and the red delay move next to the pair array.

For example, take a line with `FactureNumero` "F-001", a balance of 1000 and `JoursRetard` 10. Today it prints nine cells: left-aligned number, client and dates, then right-aligned amounts with the balance in bold, then a centred "10 j" in red bold. Afterwards the same nine cells come out with the same texts, fonts and alignments, on the same alternating background. A line with `JoursRetard` 0 still shows a centred "—" in the normal small font. The client column still gets 20 out of 102 width units, about 19.6%.

The only edge case that matters is the pair array and `Colonnes` getting out of step in length. The loop indexes `cellules[i]` up to `Colonnes.Length`. A shorter pair array would throw instead of silently producing a misaligned table, which is an improvement over the current failure mode. Nothing public changes. The constructor and `Generer` keep their signatures, and callers such as the receivables form and the payments tests construct the service and call `Generer` exactly as before.

A test should pin down that the output is unchanged. It can generate a report for a couple of lines, one overdue and one not, and check that the PDF is produced and non-empty. Ideally it also checks through text extraction that the header texts appear in order and that the TOTAL row is present. That last check guards against the total row becoming incomplete, since iText would then drop it.

@@ -104,21 +104,11 @@
             document.Add(bandeau);
 
             // ── Tableau principal ─────────────────────────────────────────────
-            var tblData = new PdfPTable(9) { WidthPercentage = 100 };
-            // These widths are relative, not percentages. They add up to 102, so the client column
-            // gets 20/102, about 19.6% of the width.
-            tblData.SetWidths(new float[] { 11, 20, 9, 9, 12, 11, 11, 12, 7 });
-
-            // The nine headers must stay in the same order as the widths and the row cells.
-            CelluleEnTete("Facture N°",   Element.ALIGN_LEFT, tblData);
-            CelluleEnTete("Client",       Element.ALIGN_LEFT, tblData);
-            CelluleEnTete("Date",         Element.ALIGN_LEFT, tblData);
-            CelluleEnTete("Échéance",     Element.ALIGN_LEFT, tblData);
-            CelluleEnTete("Total TTC (DA)", Element.ALIGN_RIGHT, tblData);
-            CelluleEnTete("Réglé (DA)",   Element.ALIGN_RIGHT, tblData);
-            CelluleEnTete("Avoir (DA)",   Element.ALIGN_RIGHT, tblData);
-            CelluleEnTete("Solde dû (DA)", Element.ALIGN_RIGHT, tblData);
-            CelluleEnTete("Retard",       Element.ALIGN_CENTER, tblData);
+            var tblData = new PdfPTable(Colonnes.Length) { WidthPercentage = 100 };
+            // Column count, widths, headers and alignments all come from `Colonnes`.
+            tblData.SetWidths(Colonnes.Select(c => c.Largeur).ToArray());
+            foreach (var col in Colonnes)
+                CelluleEnTete(col.EnTete, col.Alignement, tblData);
 
             // The flag flips per row after sorting, so the first printed row is white and the rows
             // then alternate with the light fill.
@@ -130,32 +120,35 @@
                 var fondLigne = fond ? CouleurSecondaire : BaseColor.White;
                 fond = !fond;
 
-                tblData.AddCell(CelluleDonnees(l.FactureNumero,                        _fontSmall, Element.ALIGN_LEFT, fondLigne));
-                tblData.AddCell(CelluleDonnees(l.ClientNom,                            _fontSmall, Element.ALIGN_LEFT, fondLigne));
-                tblData.AddCell(CelluleDonnees(l.Date.ToString("dd/MM/yyyy"),          _fontSmall, Element.ALIGN_LEFT, fondLigne));
-                // A missing due date prints a dash.
-                tblData.AddCell(CelluleDonnees(l.DateEcheance?.ToString("dd/MM/yyyy") ?? "—", _fontSmall, Element.ALIGN_LEFT, fondLigne));
-                tblData.AddCell(CelluleDonnees(l.TotalTTC.ToString("N2"),              _fontSmall, Element.ALIGN_RIGHT, fondLigne));
-                tblData.AddCell(CelluleDonnees(l.TotalRegle.ToString("N2"),            _fontSmall, Element.ALIGN_RIGHT, fondLigne));
-                tblData.AddCell(CelluleDonnees(l.TotalAvoir.ToString("N2"),            _fontSmall, Element.ALIGN_RIGHT, fondLigne));
-                tblData.AddCell(CelluleDonnees(l.Solde.ToString("N2"),                 _fontSmallBold, Element.ALIGN_RIGHT, fondLigne));
-                // Invoices with no positive delay show a dash in the normal font. Overdue ones
-                // show the day count in red bold.
-                tblData.AddCell(CelluleDonnees(
-                    l.JoursRetard > 0 ? $"{l.JoursRetard} j" : "—",
-                    l.JoursRetard > 0 ? _fontDangerBold : _fontSmall,
-                    Element.ALIGN_CENTER, fondLigne));
+                // One text and font per column, in the same order as `Colonnes`. A missing due
+                // date prints a dash. Invoices with no positive delay show a dash in the normal
+                // font; overdue ones show the day count in red bold.
+                var cellules = new (string Texte, Font Police)[]
+                {
+                    (l.FactureNumero,                                _fontSmall),
+                    (l.ClientNom,                                    _fontSmall),
+                    (l.Date.ToString("dd/MM/yyyy"),                  _fontSmall),
+                    (l.DateEcheance?.ToString("dd/MM/yyyy") ?? "—",  _fontSmall),
+                    (l.TotalTTC.ToString("N2"),                      _fontSmall),
+                    (l.TotalRegle.ToString("N2"),                    _fontSmall),
+                    (l.TotalAvoir.ToString("N2"),                    _fontSmall),
+                    (l.Solde.ToString("N2"),                         _fontSmallBold),
+                    (l.JoursRetard > 0 ? $"{l.JoursRetard} j" : "—",
+                     l.JoursRetard > 0 ? _fontDangerBold : _fontSmall)
+                };
+                for (int i = 0; i < Colonnes.Length; i++)
+                    tblData.AddCell(CelluleDonnees(cellules[i].Texte, cellules[i].Police, Colonnes[i].Alignement, fondLigne));
             }
 
             // Ligne de total
             var cellLibelleTotal = new PdfPCell(new Phrase("TOTAL", _fontNormalBold))
             {
-                Colspan = 7,
+                Colspan = Colonnes.Length - 2,
                 BackgroundColor = CouleurSecondaire,
                 Padding = 6,
                 HorizontalAlignment = Element.ALIGN_RIGHT
             };
-            // Spans the first seven columns so that the total lands under the balance column.
+            // Spans every column before the last two so that the total lands under the balance column.
             tblData.AddCell(cellLibelleTotal);
 
             var cellTotal = new PdfPCell(new Phrase(total.ToString("N2") + " DA", _fontNormalBold))
@@ -206,6 +199,24 @@
         private static readonly BaseColor CouleurDanger     = new BaseColor(220, 38, 38);
 
         /// <summary>
+        /// Columns of the data table in display order: header text, relative width and the
+        /// alignment shared by the header and data cells. The widths are relative, not
+        /// percentages. They add up to 102, so the client column gets 20/102, about 19.6%.
+        /// </summary>
+        private static readonly (string EnTete, float Largeur, int Alignement)[] Colonnes =
+        {
+            ("Facture N°",     11f, Element.ALIGN_LEFT),
+            ("Client",         20f, Element.ALIGN_LEFT),
+            ("Date",            9f, Element.ALIGN_LEFT),
+            ("Échéance",        9f, Element.ALIGN_LEFT),
+            ("Total TTC (DA)", 12f, Element.ALIGN_RIGHT),
+            ("Réglé (DA)",     11f, Element.ALIGN_RIGHT),
+            ("Avoir (DA)",     11f, Element.ALIGN_RIGHT),
+            ("Solde dû (DA)",  12f, Element.ALIGN_RIGHT),
+            ("Retard",          7f, Element.ALIGN_CENTER),
+        };
+
+        /// <summary>
         /// Adds the cell straight to the table, unlike `CelluleDonnees`, which returns its cell to
         /// the caller.
         /// </summary>
